The event arguments for a changed program, communication state, connection state, BLE connection state or bonding state carry only the new value. A subscriber cannot tell what the value was before, or whether the event merely repeats the current value, unless it keeps its own record per session and port.

Let whoever raises one of these events supply the earlier value as well, and let subscribers read it, see whether it was supplied at all, and recognise a repeat. Existing code that raises or reads these events must keep working unchanged, with the earlier value then reported as unknown.

Five argument classes here announce that something changed: the program, the communication states, the connection state, the BLE connection state and the bonding state. Each has one property of its own, filled from the third constructor argument, and that property is always the value after the change. Nothing in them says what the value was before, even though the class names all promise a change.

That leaves a subscriber with two awkward choices. It can react to every event as if it were a real transition, or it can keep a dictionary keyed by session and port to remember the last value seen. The second is bookkeeping that the raiser is better placed to do, because it probably knows the old value at the moment it raises the event. The cause is simply that the argument types offer no room for that knowledge.

Take `ProgramChangedEventArgs` built with session "s1", port "1" and program "B". Today a reader gets `Program` equal to "B" and can learn nothing else about the change. With the new four-argument constructor and "A" as the earlier program, `Program` is still "B", `PreviousValue` is "A", `HasPreviousValue` is true and `IsRepeat` is false. If the earlier program is also "B", `IsRepeat` becomes true and a subscriber can skip the work.

The five classes have the same shape, so I do not want to write the same trio of members five times. A generic class between `ConnectionInfoEventArgs` and the five concrete ones can hold the current value, the previous value, the flag and the comparison. Each concrete class then only names its type argument and keeps its own well-known property, which now reads `CurrentValue`. That way the value is stored once, and the property cannot drift from what `IsRepeat` compares.

`CurrentValue` stays protected on purpose. Subscribers already have `ConnectionState`, `BondingState` and the others, and a second public name for the same thing would only raise the question of which one to use. `PreviousValue` is public on the shared class under one name, so code that handles several kinds of change can read it the same way each time. The shared class has only protected constructors, so it cannot be raised on its own as an event without a kind.

The alternative I considered is to use null or the type's default to mean "no previous value", without a flag. That breaks down quickly. For an enum-like state the default may well be a legitimate state, and for a program a null can honestly mean that none was set before. A nullable wrapper has a related problem, since the type argument can be a string as well as a state type. An explicit `HasPreviousValue` avoids both, and it is set only by the constructor that receives a previous value.

Compatibility matters more than elegance here. The HCP publisher creates `CommunicationStatesChangedEventArgs` with three arguments and a null session id, and the callback wrapper on the business logic side reads `CommunicationStates`, `BleConnectionState` and `BondingState` by name. So every three-argument constructor keeps its parameters and order, and every existing property keeps its name and type. I add a second constructor to each class instead of an optional fourth parameter, because an optional parameter would change the signature that already built assemblies bind to and would also blur the difference between "not given" and "given as null".

For events raised the old way, `HasPreviousValue` is false and `PreviousValue` is the default of its type. `IsRepeat` is then false as well. I choose that direction deliberately: a subscriber that filters on `IsRepeat` must never drop an event merely because the raiser did not know the history. The summary on the shared class says what an unknown previous value looks like, so nobody reads a default as a real state.

The comparison goes through `EqualityComparer<TValue>.Default`, which needs the collections namespace from the standard library. It copes with nulls on either side, so a previous program of null followed by "B" gives `HasPreviousValue` true, `PreviousValue` null and `IsRepeat` false, and null followed by null counts as a repeat. Strings compare by exact content, so "a" and "A" count as two different programs. If any of the state types turns out to be a class without its own equality, the comparison would fall back to references; that still has to be checked, though they are probably enums.

Values are still taken as given. The summary on the bonding class says the value is stored without checks, as in its siblings, and that remains true for both the current and the previous value. The opening comment of the file describes a shared base with one subclass per event kind, which would now leave out a layer, so it gains a sentence about the generic base for changed values.

I am leaving the raisers as they are. Until one of them passes an earlier value, subscribers see an unknown previous value and behave as they do today. Moving a raiser over is a separate step for each place that actually holds the old state, and it should not invent one where the old state is not known for certain.

Tests should pin the three situations on at least one string kind and one state kind: built with three arguments, built with a different earlier value, and built with an equal earlier value. For each they should check the kind's own property, `HasPreviousValue`, `PreviousValue` and `IsRepeat`. The explicit null previous program deserves its own case, since it is the one that separates "known to be nothing" from "unknown". A last check that session id and port still arrive through the longer constructor chain, including a null session id, rounds it off.

@@ -1,9 +1,11 @@
 /*
  * Defines the event-argument types raised per connection. A shared base holds the session id and
  * port, and one subclass per event kind adds its payload as read-only properties set once in the
- * constructor.
+ * constructor. The kinds that report a changed value share a generic base, which also carries the
+ * value before the change when the raiser knows it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syrora.MpHal.ChipService
 {
@@ -23,23 +25,58 @@
         }
     }
 
-    public class ProgramChangedEventArgs : ConnectionInfoEventArgs
+    /// <summary>
+    /// Base for the events that report a changed value. A raiser that knows the value before the
+    /// change passes it along; otherwise HasPreviousValue is false and PreviousValue is only the
+    /// default of its type.
+    /// </summary>
+    public class ConnectionValueChangedEventArgs<TValue> : ConnectionInfoEventArgs
     {
-        public string Program { get; }
+        protected TValue CurrentValue { get; }
 
-        public ProgramChangedEventArgs(string sessionId, string port, string program) : base(sessionId, port)
+        public bool HasPreviousValue { get; }
+        public TValue PreviousValue { get; }
+
+        /// <summary>
+        /// True only when the previous value is known and equals the current one.
+        /// </summary>
+        public bool IsRepeat => HasPreviousValue && EqualityComparer<TValue>.Default.Equals(PreviousValue, CurrentValue);
+
+        protected ConnectionValueChangedEventArgs(string sessionId, string port, TValue currentValue) : base(sessionId, port)
         {
-            Program = program;
+            CurrentValue = currentValue;
+        }
+
+        protected ConnectionValueChangedEventArgs(string sessionId, string port, TValue currentValue, TValue previousValue) : this(sessionId, port, currentValue)
+        {
+            HasPreviousValue = true;
+            PreviousValue = previousValue;
         }
     }
 
-    public class CommunicationStatesChangedEventArgs : ConnectionInfoEventArgs
+    public class ProgramChangedEventArgs : ConnectionValueChangedEventArgs<string>
     {
-        public CommunicationStates CommunicationStates { get; }
+        public string Program => CurrentValue;
 
-        public CommunicationStatesChangedEventArgs(string sessionId, string port, CommunicationStates communicationStates) : base(sessionId, port)
+        public ProgramChangedEventArgs(string sessionId, string port, string program) : base(sessionId, port, program)
         {
-            CommunicationStates = communicationStates;
+        }
+
+        public ProgramChangedEventArgs(string sessionId, string port, string program, string previousProgram) : base(sessionId, port, program, previousProgram)
+        {
+        }
+    }
+
+    public class CommunicationStatesChangedEventArgs : ConnectionValueChangedEventArgs<CommunicationStates>
+    {
+        public CommunicationStates CommunicationStates => CurrentValue;
+
+        public CommunicationStatesChangedEventArgs(string sessionId, string port, CommunicationStates communicationStates) : base(sessionId, port, communicationStates)
+        {
+        }
+
+        public CommunicationStatesChangedEventArgs(string sessionId, string port, CommunicationStates communicationStates, CommunicationStates previousStates) : base(sessionId, port, communicationStates, previousStates)
+        {
         }
     }
 
@@ -80,23 +117,29 @@
         }
     }
 
-    public class ConnectionStateChangedEventArgs : ConnectionInfoEventArgs
+    public class ConnectionStateChangedEventArgs : ConnectionValueChangedEventArgs<ConnectionState>
     {
-        public ConnectionState ConnectionState { get; }
+        public ConnectionState ConnectionState => CurrentValue;
 
-        public ConnectionStateChangedEventArgs(string sessionId, string port, ConnectionState connectionState) : base(sessionId, port)
+        public ConnectionStateChangedEventArgs(string sessionId, string port, ConnectionState connectionState) : base(sessionId, port, connectionState)
         {
-            ConnectionState = connectionState;
+        }
+
+        public ConnectionStateChangedEventArgs(string sessionId, string port, ConnectionState connectionState, ConnectionState previousState) : base(sessionId, port, connectionState, previousState)
+        {
         }
     }
 
-    public class BleConnectionStateChangedEventArgs : ConnectionInfoEventArgs
+    public class BleConnectionStateChangedEventArgs : ConnectionValueChangedEventArgs<BleConnectionState>
     {
-        public BleConnectionState BleConnectionState { get; }
+        public BleConnectionState BleConnectionState => CurrentValue;
 
-        public BleConnectionStateChangedEventArgs(string sessionId, string port, BleConnectionState bleConnectionState) : base(sessionId, port)
+        public BleConnectionStateChangedEventArgs(string sessionId, string port, BleConnectionState bleConnectionState) : base(sessionId, port, bleConnectionState)
         {
-            BleConnectionState = bleConnectionState;
+        }
+
+        public BleConnectionStateChangedEventArgs(string sessionId, string port, BleConnectionState bleConnectionState, BleConnectionState previousState) : base(sessionId, port, bleConnectionState, previousState)
+        {
         }
     }
 
@@ -104,13 +147,16 @@
     /// Reports the Bluetooth bond state for the given session and port. As in the sibling classes,
     /// the value is stored without checks.
     /// </summary>
-    public class ChipBleBondingStateChangedEventArgs : ConnectionInfoEventArgs
+    public class ChipBleBondingStateChangedEventArgs : ConnectionValueChangedEventArgs<ChipBluetoothBond>
     {
-        public ChipBleBondingStateChangedEventArgs(string sessionId, string port, ChipBluetoothBond bondingState) : base(sessionId, port)
+        public ChipBleBondingStateChangedEventArgs(string sessionId, string port, ChipBluetoothBond bondingState) : base(sessionId, port, bondingState)
         {
-            BondingState = bondingState;
         }
 
-        public ChipBluetoothBond BondingState { get; }
+        public ChipBleBondingStateChangedEventArgs(string sessionId, string port, ChipBluetoothBond bondingState, ChipBluetoothBond previousState) : base(sessionId, port, bondingState, previousState)
+        {
+        }
+
+        public ChipBluetoothBond BondingState => CurrentValue;
     }
 }
